The manual position detector gives an empty settings summary, so nobody can tell from it which signal ranges decide left, right, supine, prone or upright. A range entered with its low bound above its high, or two ranges that cover the same values, also goes unmentioned, although either can spoil the scoring. The summary should state the bounds in force for every position, say when upright is not being scored, and point out reversed ranges and each pair of scored positions that overlap. Accepted values, saved settings and existing properties must stay as they are.

GetSettingsSummary in ManualPositionDetectorSettings returns string.Empty whatever the object holds. That is safe for a caller, but this detector consists almost entirely of numbers: ten bounds and a flag. Two differently tuned configurations therefore describe themselves identically, with nothing at all.

The second half of the need is in the setters. LeftLowValue, RightHighValue and the rest assign whatever they are given, and Load assigns whatever comes back from storage. No step relates a low bound to its high, or one position to another. I don't want to start refusing values, because the settings page assigns these properties one at a time, and a perfectly good pair can pass through a reversed state while it is being changed. A summary is the right spot to mention a suspicious combination, since it only reads.

The cause of the awkwardness is the shape of the data. Each position is two unrelated Double fields, so the class has no notion of a range that can be asked whether it is reversed or whether it meets another. Written directly over ten fields, an overlap check among five positions means ten pairs spelled out by hand with four names in each, which is just the kind of code where one swapped name goes unnoticed. So I want the low and high of a position to travel together first, and the summary to be built on that.

I introduce a small private type, PositionBand, with Low and High, a test for being reversed and a test for overlapping another band. Each position gets one field of that type, and the public properties read and write its two halves. Their names, types and accessors do not change, so the settings page, which assigns properties such as LeftLowValue and fills its text boxes from them, keeps working against the same surface.

PositionBand is a struct, not a class. Today the bounds are plain doubles, so any memberwise copy of a settings object carries its own numbers. The base class probably has some way of duplicating settings, and I would have to check how it does so; with a reference type, such a copy could silently share its bounds with the source. A struct keeps the value behaviour without my depending on the answer. The usual trap with mutable structs, changing a temporary copy, does not arise, because the setters assign through the field itself.

Storage has to remain untouched. Load still makes the same LoadIfExists calls with the same keys and defaults in the same order, and only the destination of each result differs. Save likewise passes the same key, the current number and the same default to SaveIfDirty. I consider a pair of helpers that load and save a whole band, but they would take four or five similar arguments each and hide the one-to-one match between the two methods, which is the property that lets a saved value come back. Keeping one line per key is longer and easier to verify.

For the summary I put labels and bands in two parallel arrays in the order left, right, supine, prone, upright. The labels come from the Strings members already used for the marker descriptions, so position names follow whatever those resources say. The connecting words are plain English literals. Proper resource entries would be nicer, but they belong to another file, and I prefer a readable summary now to a reference to entries that may not exist.

Upright needs its own treatment because of ScoreUpright. When the flag is off, printing its bounds would suggest they matter, so the summary says it is not scored and leaves it out of the overlap comparison. Placing upright last makes this simple: the number of bands considered is either the whole array or one less. When the flag is on, upright is treated exactly like the other four.

Take an example where left is 2400 to 2500, right 1600 to 1700, supine 3200 to 3300, prone 750 to 900, and upright is switched off. The present method gives an empty string. If the labels read as the bare position names, the new one gives "Left 2400 to 2500; Right 1600 to 1700; Supine 3200 to 3300; Prone 750 to 900; Upright not scored". Nothing is reversed, and none of the four scored bands meets another, so there are no remarks.

Now raise RightHighValue to 2450 in that same example. Today the result is still empty. Under the new rule left and right are compared: 2400 is below 2450 and 1600 is below 2500, so both conditions hold and the summary ends with "Left overlaps Right". If instead LeftLowValue becomes 2600 while the high stays at 2500, the left part reads "Left 2600 to 2500 (low above high)" and no overlap is reported for it. A reversed band contains no value, so calling it overlapping as well would only distract from the real mistake.

Bands that merely touch need a decision. With one ending at 1000 and the next starting at 1000, a strict comparison reports nothing, and I think that is right, since adjoining ranges are a natural way to divide a scale. The detector's own comparison may be inclusive at both ends, which still has to be checked, but even then a single shared value hardly deserves a warning. A band whose low equals its high is not reversed and is printed like any other.

Formatting follows the current culture, as string.Format does by default, which matches the settings page converting the same numbers with a bare ToString. That affects the separators. In a culture with decimal commas, a comma-separated list would be hard to read, so the parts are joined with semicolons. A hyphen between bounds would look odd next to a negative number, so I write "to" instead.

What callers will notice is limited to the summary, which is no longer empty. Whatever displays it now receives a line of text that grows with each remark, and I should look at whether that place copes with the length. The class comment and the comment above GetSettingsSummary both speak of an empty result, so they need to say what is produced. The new list type also calls for the generic collections namespace.

A test should pin the whole string for a clean configuration with upright off, then the same one with upright on. It should cover a reversed band, an overlapping pair, two bands sharing only a bound, and an upright band that collides with prone, which must be reported only while ScoreUpright is true. Because every bound property now goes through a band, I also want a check that gives all ten bounds distinct values and reads each one back, both directly and after a save and load. That is the quickest way to catch a Low written where a High belongs.

@@ -3,9 +3,11 @@
  * upright) plus a flag for scoring upright, and persists them under fixed keys. PositionDefaults
  * pairs each key string with its default, so the field initializers, the Load fallbacks and the
  * Save defaults all read from one place. The class also declares six position marker types,
- * including Unknown, and a single Position input. It returns an empty settings summary.
+ * including Unknown, and a single Position input. Its settings summary lists the bounds and
+ * points out reversed and overlapping ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BraneRix.ComponentModel;
 using BraneRix.CommonStrings;
@@ -15,6 +17,30 @@
 {
     public class ManualPositionDetectorSettings : AppDetectorSettings
     {
+        /// <summary>
+        /// The low and high bound of one position. It is a struct so that a memberwise copy of the
+        /// settings holds its own bounds instead of sharing them.
+        /// </summary>
+        struct PositionBand
+        {
+            internal Double Low;
+            internal Double High;
+
+            internal bool IsReversed
+            {
+                get { return Low > High; }
+            }
+
+            /// <summary>
+            /// Bands that only touch at a bound do not overlap, and neither does a reversed band,
+            /// since it contains no value.
+            /// </summary>
+            internal bool Overlaps(PositionBand other)
+            {
+                return !IsReversed && !other.IsReversed && Low < other.High && other.Low < High;
+            }
+        }
+
         /// <summary>
         /// Load and Save both index into this class, so renaming a key string here changes where
         /// every stored value is read and written. Because the fields are static and not readonly,
@@ -57,74 +83,69 @@
         /// Each field starts from PositionDefaults, so an instance that has not been loaded already
         /// holds the same values Load passes as fallbacks.
         /// </summary>
-        Double leftLowValue = PositionDefaults.leftLowDefault;
+        PositionBand leftBand = new PositionBand { Low = PositionDefaults.leftLowDefault, High = PositionDefaults.leftHighDefault };
         public Double LeftLowValue
         {
-            get { return leftLowValue; }
-            set { leftLowValue = value; }
-        }
-
-        Double leftHighValue = PositionDefaults.leftHighDefault;
+            get { return leftBand.Low; }
+            set { leftBand.Low = value; }
+        }
+
         public Double LeftHighValue
         {
-            get { return leftHighValue; }
-            set { leftHighValue = value; }
-        }
-
-        Double rightLowValue = PositionDefaults.rightLowDefault;
+            get { return leftBand.High; }
+            set { leftBand.High = value; }
+        }
+
+        PositionBand rightBand = new PositionBand { Low = PositionDefaults.rightLowDefault, High = PositionDefaults.rightHighDefault };
         public Double RightLowValue
         {
-            get { return rightLowValue; }
-            set { rightLowValue = value; }
-        }
-
-        Double rightHighValue = PositionDefaults.rightHighDefault;
+            get { return rightBand.Low; }
+            set { rightBand.Low = value; }
+        }
+
         public Double RightHighValue
         {
-            get { return rightHighValue; }
-            set { rightHighValue = value; }
-        }
-
-        Double supineLowValue = PositionDefaults.supineLowDefault;
+            get { return rightBand.High; }
+            set { rightBand.High = value; }
+        }
+
+        PositionBand supineBand = new PositionBand { Low = PositionDefaults.supineLowDefault, High = PositionDefaults.supineHighDefault };
         public Double SupineLowValue
         {
-            get { return supineLowValue; }
-            set { supineLowValue = value; }
-        }
-
-        Double supineHighValue = PositionDefaults.supineHighDefault;
+            get { return supineBand.Low; }
+            set { supineBand.Low = value; }
+        }
+
         public Double SupineHighValue
         {
-            get { return supineHighValue; }
-            set { supineHighValue = value; }
-        }
-
-        Double proneLowValue = PositionDefaults.proneLowDefault;
+            get { return supineBand.High; }
+            set { supineBand.High = value; }
+        }
+
+        PositionBand proneBand = new PositionBand { Low = PositionDefaults.proneLowDefault, High = PositionDefaults.proneHighDefault };
         public Double ProneLowValue
         {
-            get { return proneLowValue; }
-            set { proneLowValue = value; }
-        }
-
-        Double proneHighValue = PositionDefaults.proneHighDefault;
+            get { return proneBand.Low; }
+            set { proneBand.Low = value; }
+        }
+
         public Double ProneHighValue
         {
-            get { return proneHighValue; }
-            set { proneHighValue = value; }
-        }
-
-        Double uprightLowValue = PositionDefaults.uprightLowDefault;
+            get { return proneBand.High; }
+            set { proneBand.High = value; }
+        }
+
+        PositionBand uprightBand = new PositionBand { Low = PositionDefaults.uprightLowDefault, High = PositionDefaults.uprightHighDefault };
         public Double UprightLowValue
         {
-            get { return uprightLowValue; }
-            set { uprightLowValue = value; }
-        }
-
-        Double uprightHighValue = PositionDefaults.uprightHighDefault;
+            get { return uprightBand.Low; }
+            set { uprightBand.Low = value; }
+        }
+
         public Double UprightHighValue
         {
-            get { return uprightHighValue; }
-            set { uprightHighValue = value; }
+            get { return uprightBand.High; }
+            set { uprightBand.High = value; }
         }
 
         /// <summary>
@@ -144,17 +165,17 @@
         /// </summary>
         protected override void Load()
         {
-            leftLowValue = LoadIfExists(PositionDefaults.leftLowKey, PositionDefaults.leftLowDefault);
-            leftHighValue = LoadIfExists(PositionDefaults.leftHighKey, PositionDefaults.leftHighDefault);
-            rightLowValue = LoadIfExists(PositionDefaults.rightLowKey, PositionDefaults.rightLowDefault);
-            rightHighValue = LoadIfExists(PositionDefaults.rightHighKey, PositionDefaults.rightHighDefault);
-            supineLowValue = LoadIfExists(PositionDefaults.supineLowKey, PositionDefaults.supineLowDefault);
-            supineHighValue = LoadIfExists(PositionDefaults.supineHighKey, PositionDefaults.supineHighDefault);
-            proneLowValue = LoadIfExists(PositionDefaults.proneLowKey, PositionDefaults.proneLowDefault);
-            proneHighValue = LoadIfExists(PositionDefaults.proneHighKey, PositionDefaults.proneHighDefault);
+            leftBand.Low = LoadIfExists(PositionDefaults.leftLowKey, PositionDefaults.leftLowDefault);
+            leftBand.High = LoadIfExists(PositionDefaults.leftHighKey, PositionDefaults.leftHighDefault);
+            rightBand.Low = LoadIfExists(PositionDefaults.rightLowKey, PositionDefaults.rightLowDefault);
+            rightBand.High = LoadIfExists(PositionDefaults.rightHighKey, PositionDefaults.rightHighDefault);
+            supineBand.Low = LoadIfExists(PositionDefaults.supineLowKey, PositionDefaults.supineLowDefault);
+            supineBand.High = LoadIfExists(PositionDefaults.supineHighKey, PositionDefaults.supineHighDefault);
+            proneBand.Low = LoadIfExists(PositionDefaults.proneLowKey, PositionDefaults.proneLowDefault);
+            proneBand.High = LoadIfExists(PositionDefaults.proneHighKey, PositionDefaults.proneHighDefault);
             scoreUpright = LoadIfExists(PositionDefaults.scoreUprightKey, PositionDefaults.scoreUprightDefault);
-            uprightLowValue = LoadIfExists(PositionDefaults.uprightLowKey, PositionDefaults.uprightLowDefault);
-            uprightHighValue = LoadIfExists(PositionDefaults.uprightHighKey, PositionDefaults.uprightHighDefault);
+            uprightBand.Low = LoadIfExists(PositionDefaults.uprightLowKey, PositionDefaults.uprightLowDefault);
+            uprightBand.High = LoadIfExists(PositionDefaults.uprightHighKey, PositionDefaults.uprightHighDefault);
         }
 
         /// <summary>
@@ -163,17 +184,17 @@
         /// </summary>
         protected override void Save()
         {
-            this.SaveIfDirty(PositionDefaults.leftLowKey, leftLowValue, PositionDefaults.leftLowDefault);
-            this.SaveIfDirty(PositionDefaults.leftHighKey, leftHighValue, PositionDefaults.leftHighDefault);
-            this.SaveIfDirty(PositionDefaults.rightLowKey, rightLowValue, PositionDefaults.rightLowDefault);
-            this.SaveIfDirty(PositionDefaults.rightHighKey, rightHighValue, PositionDefaults.rightHighDefault);
-            this.SaveIfDirty(PositionDefaults.supineLowKey, supineLowValue, PositionDefaults.supineLowDefault);
-            this.SaveIfDirty(PositionDefaults.supineHighKey, supineHighValue, PositionDefaults.supineHighDefault);
-            this.SaveIfDirty(PositionDefaults.proneLowKey, proneLowValue, PositionDefaults.proneLowDefault);
-            this.SaveIfDirty(PositionDefaults.proneHighKey, proneHighValue, PositionDefaults.proneHighDefault);
+            this.SaveIfDirty(PositionDefaults.leftLowKey, leftBand.Low, PositionDefaults.leftLowDefault);
+            this.SaveIfDirty(PositionDefaults.leftHighKey, leftBand.High, PositionDefaults.leftHighDefault);
+            this.SaveIfDirty(PositionDefaults.rightLowKey, rightBand.Low, PositionDefaults.rightLowDefault);
+            this.SaveIfDirty(PositionDefaults.rightHighKey, rightBand.High, PositionDefaults.rightHighDefault);
+            this.SaveIfDirty(PositionDefaults.supineLowKey, supineBand.Low, PositionDefaults.supineLowDefault);
+            this.SaveIfDirty(PositionDefaults.supineHighKey, supineBand.High, PositionDefaults.supineHighDefault);
+            this.SaveIfDirty(PositionDefaults.proneLowKey, proneBand.Low, PositionDefaults.proneLowDefault);
+            this.SaveIfDirty(PositionDefaults.proneHighKey, proneBand.High, PositionDefaults.proneHighDefault);
             this.SaveIfDirty(PositionDefaults.scoreUprightKey, scoreUpright, PositionDefaults.scoreUprightDefault);
-            this.SaveIfDirty(PositionDefaults.uprightLowKey, uprightLowValue, PositionDefaults.uprightLowDefault);
-            this.SaveIfDirty(PositionDefaults.uprightHighKey, uprightHighValue, PositionDefaults.uprightHighDefault);
+            this.SaveIfDirty(PositionDefaults.uprightLowKey, uprightBand.Low, PositionDefaults.uprightLowDefault);
+            this.SaveIfDirty(PositionDefaults.uprightHighKey, uprightBand.High, PositionDefaults.uprightHighDefault);
         }
 
         /// <summary>
@@ -198,11 +219,39 @@
         }
 
         /// <summary>
-        /// No summary text is produced; callers receive an empty string rather than null.
+        /// Lists the bounds of every scored position, marking those whose low is above their high,
+        /// and then names each pair of scored positions that overlap. Upright is only reported as
+        /// not scored while its flag is off.
         /// </summary>
         protected override string GetSettingsSummary()
         {
-            return string.Empty;
+            string[] labels = { Strings.PositionLeft, Strings.PositionRight, Strings.PositionSupine, Strings.PositionProne, Strings.PositionUpright };
+            PositionBand[] bands = { leftBand, rightBand, supineBand, proneBand, uprightBand };
+            // Upright is last in both arrays, so leaving it out only shortens the range.
+            int scoredCount = scoreUpright ? bands.Length : bands.Length - 1;
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < scoredCount; i++)
+            {
+                string format = bands[i].IsReversed ? "{0} {1} to {2} (low above high)" : "{0} {1} to {2}";
+                parts.Add(string.Format(format, labels[i], bands[i].Low, bands[i].High));
+            }
+            if (!scoreUpright)
+            {
+                parts.Add(string.Format("{0} not scored", Strings.PositionUpright));
+            }
+
+            for (int i = 0; i < scoredCount; i++)
+            {
+                for (int j = i + 1; j < scoredCount; j++)
+                {
+                    if (bands[i].Overlaps(bands[j]))
+                    {
+                        parts.Add(string.Format("{0} overlaps {1}", labels[i], labels[j]));
+                    }
+                }
+            }
+            return string.Join("; ", parts.ToArray());
         }
 
     }
